When a skill collects the targets it hits, any ordering that takes angle into account returns them back to front: the target furthest off the facing direction comes first and the one straight ahead comes last. Lua callers that read the list from the front favour the wrong targets. Hit targets nearest the facing direction should come first. Main-target order, distance-only order and the set of targets hit should stay as they are.

The hit pass finishes by calling SortTargetInfos, the sort that main-target collection is built around. The comment on the angle comparer gives the problem away: angle is compared rho-to-lho, so larger values come first, and that means the highest cosine for main targets but the largest angle in degrees for hit targets. A high cosine is a target close to the facing direction; a high number of degrees is one far from it. The same descending rule is therefore right for one pass and backwards for the other.

Take two hit candidates at distance 3, uid 1 at 0 degrees and uid 2 at 40 degrees, ordered by angle then distance. At present 40 outranks 0 and the Lua table reads 2, 1. With an ascending sort on degrees it reads 1, 2. If uid 1 sits at distance 6 instead, the angle-first result is still 1, 2, while distance-then-angle gives 2, 1 both before and after, because angle only matters there when distances tie.

I want the hit pass to have its own sort, SortHitedTargetInfos, that reads the same TargetOrderType but treats a smaller angle as better. For the two combined orders it uses CompareTo_angle and CompareTo_distance, which ascend on both keys and finish on uid. Distance-only keeps its existing comparer, since angle plays no part in it. Angle-only needs a small comparison of its own: CompareTo_angle would settle equal angles by distance, whereas that order should settle them by uid alone. An unrecognised order value keeps falling back to angle then distance.

The alternative is to make both passes store the same unit. Turning hit angles into cosines would let the shared comparers work, but cosine is very flat near zero degrees, so in single precision distinct small angles can collapse into ties and distance would then decide between them. Turning the main pass into degrees means an arccosine with the same weakness, and it would disturb an order that is already right. Flipping the shared comparers would simply move the fault to main targets. Sorting degrees as degrees avoids all of that and leaves the main pass alone.

The comparer comment has to change too, because it will no longer be true that hit targets go through it. Callers will notice a different uid order from CollectHitedTarget whenever angle decides, though the same uids come back at keys starting from 1. Whether any Lua script compensates for the reversed order still has to be checked. A test should pin the two-target case above for angle-only and angle-then-distance, equal distances with different angles for distance-then-angle, equal angles at different distances for angle-only so that uid decides, and an unknown order value matching angle-then-distance.

@@ -169,8 +169,8 @@
             }
         }
         /// <summary>
-        /// Angle is compared rho-to-lho, so larger angle values come first: for main targets that
-        /// is the highest cosine, for hit targets the largest angle in degrees.
+        /// Angle is compared rho-to-lho, so larger angle values come first, which for main targets
+        /// is the highest cosine. Hit targets hold degrees and go through SortHitedTargetInfos.
         /// </summary>
         private class SkillTargetInfoComparer_AngleOnly : IComparer<SkillTargetInfo>
         {
@@ -505,6 +505,33 @@
         }
 
         /// <summary>
+        /// Hit collection stores degrees, where smaller means nearer the facing direction, so angle
+        /// is sorted ascending here, unlike the cosines handled by SortTargetInfos.
+        /// </summary>
+        private void SortHitedTargetInfos()
+        {
+            switch(TargetOrderType)
+            {
+                case OrderType_DistanceOnly:
+                    skillTargetInfos.Sort(targetsComparer_DistanceOnly);
+                    break;
+                case OrderType_AngleOnly:
+                    // Equal angles are settled by uid alone, not by distance.
+                    skillTargetInfos.Sort((lho, rho) => lho.angle != rho.angle
+                        ? lho.angle.CompareTo(rho.angle)
+                        : lho.targetUid.CompareTo(rho.targetUid));
+                    break;
+                case OrderType_DistanceAngle:
+                    skillTargetInfos.Sort(SkillTargetInfo.CompareTo_distance);
+                    break;
+                case OrderType_AngleDistance:
+                default:
+                    skillTargetInfos.Sort(SkillTargetInfo.CompareTo_angle);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// casterCenterPos and casterForward come from the caller, and casterForward need not be
         /// normalized because Vector3.Angle ignores length.
         /// </summary>
@@ -574,7 +601,7 @@
                 return LuaHelper.GetLuaState().CreateLuaTable(0, 0);
             }
 
-            SortTargetInfos();
+            SortHitedTargetInfos();
 
             LuaState r = LuaHelper.GetLuaState();
             LuaTable result = r.CreateLuaTable(skillTargetInfos.Count, 0);
